The escaping routine in the buffered XML writer mixes three jobs in one large switch: deciding which entity each special character needs in each escape mode, folding line breaks for canonical content, and writing the result. The per-mode rules are scattered across repeated branches that all end in writing the raw character, so checking what a given character becomes in a given mode takes close reading. The tag and attribute writers also repeat the same newline-layout checks. Please simplify both, so the escaping rules can be read in one place, and keep every byte of output unchanged.

Today `Escape` walks a char range and runs a switch on every character. Each case has its own small decision tree on `mode`. Some cases write an entity through `WriteString`, and others fall back to `WriteChar(*current)`. The canonical-content rules for `\r` and `\n` are mixed into those same cases. `\r` becomes a `\n` character, and a `\n` that directly follows a `\r` is dropped. That drop depends on `lastR`, which is updated at the bottom of the loop. The result is eight cases, and five of them repeat the same "otherwise write the character as is" branch. Knowing what `>` becomes in attribute mode means finding the case and reading an inverted condition (`mode != EscapeMode.AttributeValue`).

I want to pull the "which replacement does this character need in this mode" question out into one pure static lookup that returns either an entity string or null. Null means the character is written unchanged. The loop then only has to handle canonical line-break folding, ask the lookup, and write either the entity or the character. Every branch that ends in `WriteChar(*current)` collapses into the single null path.

The canonical `\r` handling is the tricky part. The old code writes it with `WriteChar('\n')`. It does not write the string "\n" through `WriteString`, and `WriteString` lives in another part of this partial class, so I do not want to assume the two are equivalent. So the lookup does not return "\n" for canonical `\r`. In canonical mode the loop first maps `\r` to `\n` in a local `c`. Then it asks the lookup about `\n`. In canonical mode `\n` has no entity, so it is written with `WriteChar('\n')`, exactly as before. Because of that, the lookup's `\r` case can return `&#xD;` with no condition. It is only reached outside canonical mode, which matches the old `else WriteString("&#xD;")`. A short comment there records why.

`lastR` still has to track the original character, not the mapped one. If I set it from `c` after mapping, a canonical `\r` would look like `\n`, and the following `\n` would no longer be skipped. So I compute whether to skip, do the mapping, set `lastR = (*current == '\r')` from the raw pointer as before, and only then `continue` if the character is skipped. In the old code `lastR` is set at the bottom of every iteration, including the one where the `\n` writes nothing. The new order keeps that: `lastR` is updated before the `continue`.

Here is an example in `ContentCanonical` mode, the input `a\r\nb`. Under the present code `a` is written, `\r` writes `\n`, the `\n` sees `lastR` true and writes nothing, and `b` is written, giving `a\nb`. Under the new code `a` gets a null lookup and is written. `\r` is mapped to `\n`, the lookup returns null, and `\n` is written. The next `\n` has `skip` true because `lastR` is true, so it is skipped. `b` is written. The output is again `a\nb`. The input `\r\r\n` gives `\n\n` under both. The second `\r` is never skipped, since only `\n` checks `lastR`, and the final `\n` is dropped.

Here is an example in `AttributeValue` mode, the input `x"<>\t`. The old code writes `x&quot;&lt;>&#x9;`: the quote is escaped, `>` is kept because the condition `mode != AttributeValue` is false, and the tab becomes `&#x9;`. In the new lookup the `"` case returns `&quot;` for attribute mode. `<` always returns `&lt;`. `>` returns null in attribute mode, and the tab returns `&#x9;`. The output is identical. In plain content mode the same input gives `x"&lt;&gt;\t` under both versions.

I am choosing a lookup that returns a string over a flat table indexed by character. The rules depend on both the character and the mode, and three enum values times a handful of characters would need a two-level table. That would hide the rules rather than show them. A switch returning expressions keeps each rule on one line, in the same order as the old cases, so a reviewer can compare them side by side. Making the lookup static and free of writes also means it cannot touch `_charStart` or the buffers.

The second duplication is in the tag writers. `WriteStartTag` and `WriteAttribute` both open with `if (nl == TagLayout.BeginTag) WriteChar('\n');` and close with `if (nl == TagLayout.EndTag) WriteChar('\n');`. I am moving those into two small private helpers that say what they do: write a break before the tag, and write a break after it. Both methods then read as the layout break, the tag content, and the layout break, without the repeated comparisons. The helpers go at the end of the class next to the new lookup. That keeps the public surface in the same order it has now.

In `WriteAttribute` the nested `value != null` and `value.Length > 0` checks are one condition, so `string.IsNullOrEmpty` expresses it directly. A null or empty value still writes nothing between the two scrambled-string writes, and a non-empty value still writes a space and then the value through `WriteName`. The two `StringDecryptor.GetString` calls keep their arguments exactly as they are, and their position relative to the name and value is unchanged.

Nothing outside the class should notice. `Escape(char*, char*, EscapeMode)` keeps its signature. Callers such as the namespace manager's `WriteLocalDeclarations` reach it through a string overload that probably forwards to this pointer version, so they get the same characters as before. `WriteStartTag` and `WriteAttribute` keep their signatures. The new members are private and static or private instance methods, so `HashingCryptoStream` and other subclasses are unaffected. The buffering, `Flush` and the encoder logic are untouched.

A test should check each special character (`\r`, `\n`, `\t`, `&`, `<`, `>`, `"`) in each `EscapeMode` against the exact output, through the public string-based escape path. It should add sequences that stress the canonical folding: `\r\n`, a lone `\r`, `\n\r`, `\r\r\n`, and a `\r` at the very end of the range. A `\r` at the end must still produce `\n`, and since the loop ends, no later character is affected. A layout test should check `WriteStartTag` and `WriteAttribute` with `BeginTag`, `EndTag` and the remaining layout value, confirming the leading and trailing newline placement. It should also check `WriteAttribute` with null, empty and non-empty values.

@@ -30,32 +30,29 @@
 
     public void WriteStartTag(string name, TagLayout nl)
     {
-        if (nl == TagLayout.BeginTag) WriteChar('\n');
+        WriteBreakBefore(nl);
         WriteString("<");
         WriteName(name);
         WriteString(">");
-        if (nl == TagLayout.EndTag) WriteChar('\n');
+        WriteBreakAfter(nl);
     }
 
     public void WriteAttribute(string name, string value, TagLayout nl)
     {
-        if (nl == TagLayout.BeginTag) WriteChar('\n');
+        WriteBreakBefore(nl);
 
         WriteString(StringDecryptor.GetString(-1958908003));
         WriteString(name);
 
-        if (value != null)
+        if (!string.IsNullOrEmpty(value))
         {
-            if (value.Length > 0)
-            {
-                WriteChar(' ');
-                WriteName(value);
-            }
+            WriteChar(' ');
+            WriteName(value);
         }
 
         WriteString(StringDecryptor.GetString(-1958908060));
 
-        if (nl == TagLayout.EndTag) WriteChar('\n');
+        WriteBreakAfter(nl);
     }
 
     private unsafe void Escape(char* start, char* end, EscapeMode mode)
@@ -64,55 +61,22 @@
 
         for (char* current = start; current < end; current++)
         {
-            switch (*current)
+            char c = *current;
+            bool skip = false;
+
+            if (mode == EscapeMode.ContentCanonical)
             {
-                case '\r':
-                    if (mode == EscapeMode.ContentCanonical) WriteChar('\n');
-                    else WriteString("&#xD;");
-                    break;
-
-                case '\n':
-                    if (mode == EscapeMode.AttributeValue) WriteString("&#xA;");
-                    else if (mode == EscapeMode.ContentCanonical)
-                    {
-                        if (!lastR) WriteChar(*current);
-                    }
-                    else WriteChar(*current);
-                    break;
-
-                case '\t':
-                    if (mode == EscapeMode.AttributeValue) WriteString("&#x9;");
-                    else WriteChar(*current);
-                    break;
-
-                case '&':
-                    WriteString("&amp;");
-                    break;
-
-                case '<':
-                    WriteString("&lt;");
-                    break;
-
-                case '>':
-                    if (mode != EscapeMode.AttributeValue)
-                        WriteString("&gt;");
-                    else
-                        WriteChar(*current);
-                    break;
-
-                case '"':
-                    if (mode == EscapeMode.AttributeValue)
-                        WriteString("&quot;");
-                    else
-                        WriteChar(*current);
-                    break;
-
-                default:
-                    WriteChar(*current);
-                    break;
+                // canonical content folds "\r\n" and a lone '\r' into a single '\n'
+                skip = (c == '\n' && lastR);
+                if (c == '\r') c = '\n';
             }
 
             lastR = (*current == '\r');
+            if (skip) continue;
+
+            string entity = GetEntity(c, mode);
+            if (entity != null) WriteString(entity);
+            else WriteChar(c);
         }
     }
 
@@ -138,4 +102,39 @@
             _charStart = 0;
         }
     }
+
+    private void WriteBreakBefore(TagLayout nl)
+    {
+        if (nl == TagLayout.BeginTag) WriteChar('\n');
+    }
+
+    private void WriteBreakAfter(TagLayout nl)
+    {
+        if (nl == TagLayout.EndTag) WriteChar('\n');
+    }
+
+    // Returns the replacement for c in the given mode, or null when c is written unchanged.
+    private static string GetEntity(char c, EscapeMode mode)
+    {
+        switch (c)
+        {
+            case '\r':
+                // canonical content has already mapped '\r' to '\n' before this lookup
+                return "&#xD;";
+            case '\n':
+                return mode == EscapeMode.AttributeValue ? "&#xA;" : null;
+            case '\t':
+                return mode == EscapeMode.AttributeValue ? "&#x9;" : null;
+            case '&':
+                return "&amp;";
+            case '<':
+                return "&lt;";
+            case '>':
+                return mode != EscapeMode.AttributeValue ? "&gt;" : null;
+            case '"':
+                return mode == EscapeMode.AttributeValue ? "&quot;" : null;
+            default:
+                return null;
+        }
+    }
 }
